The throw is the heart of the game, yet its tests pin down very little of it. The speed limit is checked with one release only, and only for the length of the velocity, so a cut that turned the ball, or that also slowed throws that are already slow enough, would still pass. The test says the speed is "held" at eighty, but it looks only at the moment of release, never during the flight. Nothing shows that the aim line follows several drags, or that a ball after a restart takes a fresh throw. These cases should be covered.

The throw tests today rest on two cases. The first presses the Player at (0, 0), drags once to (-2, -1), checks the aim line's two points, releases and expects (4, 2). It also checks that a second press and release changes nothing. The second releases at (-300, -400) and asserts only that the resulting velocity has a magnitude of 80 to three places. The first case gives the factor clearly: the drag is turned round and scaled by 100 and 0.02, so doubled.

The weak spot is the speed limit. A magnitude check alone accepts any vector of length 80. If x and y were swapped while clamping, the test would still pass. The comment beside the assert also says what the uncut throw would be, (600, 800), but it never says where the cut throw should point. Direction is what the player aims for, so it should be pinned.

Nothing covers the other side of the limit either. A throw slower than 80 must keep its full speed, and the boundary matters most of all. The comparison could be written as greater than or as greater than or equal, and a clamp that also scales slow throws would break short shots without touching the one test there is. I want a case that lands exactly on 80 to show that it is left alone.

The name SpeedIsHeldAtMostEighty promises more than the body checks. "Held" reads as a limit that stays in force while the ball flies. The assert, though, runs straight after the release command. With the jump power option the ball's bounciness is 1.1, as another test in this class states, so a bounce could add speed. Gravity adds speed on the way down as well. A test that samples the speed during the flight makes the promise of the name real. The limit is probably enforced continuously, since the test is named that way, but that is exactly what such a test has to confirm.

For the under-limit side I take a Theory with integer data, because the file already uses a Theory for the restart variants. The cases are a release at (-3, -4), giving (6, 8) with length 10. Then (20, 0), giving (-40, 0), so a throw to the left is covered. Then (-24, -32), giving (48, 64), which has length exactly 80. Then (0, -40), giving (0, 80), which is exactly 80 straight up. Each case asserts x and y to three places with the same Assert.Equal precision overload the speed test already uses. I do not compare whole vectors exactly here, because the order of the float operations inside the game is not something the test should depend on.

For the over-limit side I use a second Theory that asserts the magnitude and both components. The cases are (300, 400), whose uncut speed (-600, -800) becomes (-48, -64). Then (30, -40), whose uncut speed (-60, 80) has length 100 and becomes (-48, 64). That is the case that catches a swapped or per-axis clamp, because the signs differ. Then (-100, 0), which gives (200, 0) and becomes (80, 0). Then (0, 500), which gives (0, -1000) and becomes (0, -80). The original (-300, -400) case stays in its own Fact. There I only add the two component checks for (48, 64) and extend the comment, so no existing check is loosened.

For the flight, the new test turns jump power on right after Run.Start, throws at (-300, -400) and then steps ten times by 0.05 seconds. At each step it asserts that the magnitude is at most 80.001. The small tolerance absorbs float noise from the clamp, the same slack the three-place checks allow elsewhere. I read the Player's Rigidbody2D afresh at each step rather than holding a reference. If the flight ever reached something that reloads the level, a held reference could point at a destroyed object. I keep the whole flight to half a second so that it stays inside the first level.

The aim line deserves its own case. Today a single drag is checked, so a line that took only its first position and then stayed put would pass. The new test presses, drags to (1, 3) and then (-4, 0), and expects the line's end at (-4, 0) and its start still at the ball at (0, 0). It also expects the Rigidbody2D to still be kinematic and Run.Count of "MouseDrag(Clone)" to still be 1, so dragging neither throws the ball nor spawns more lines. Then it drags to (-2, -1), checks the end there and releases at (-2, -1). It expects a non-kinematic ball moving at (4, 2), exactly what the single drag gave, which shows that the earlier drags leave no trace in the throw. The exact (4, 2) comparison is already used in the first test, so I can use it here too.

I check the end point before the release, not after. What the line does after release is the trail option's business, covered by its own test, and without that option the line's state after release is not something I want to tie down here.

The last gap is the throw after restarts. The trail test restarts twice and then throws and finishes the level in one Run.Do call. It never looks at the ball's speed, so a restart that left the throw blocked would go unnoticed until the hits, and the hits are sent directly anyway. I split that call. First comes the press and the release at (-1, -1), then a check that the Player's velocity is (2, 2), then the three hits. All existing asserts of that test stay as they are, and the level still ends on "1_2" with no aim line left.

I considered folding all speed cases into the existing Fact by turning it into a Theory. That would change a test name other work may refer to and would merge two different claims, cut and not cut, into one body with a conditional. Two Theories with plainly named cases read better and fail more clearly. I also considered asserting that the velocity is zero while the ball is kinematic. Whether the fake physics reports zero there is not something these tests have relied on so far, so I leave it out.

The header comment of the class lists what it checks. It now mentions the throw and its speed limit only, so I widen it to name the aim line while dragging and the limit that cuts only faster throws, keeps their direction and holds through the flight. The rest of the sentence stays the same, rewrapped.

All new code uses only what the class already calls: Run.Start, Run.Level1_1, Run.Do with press, drag, release and wait commands, Run.Get, Run.Count and Shop.sprungkraftAktiviert, plus Assert.True and string interpolation to build the release commands from the inline data. No new usings are needed.

@@ -1,7 +1,8 @@
 /*
- * Drives levels through Run's commands to check the throw and its speed limit, how finishing a
- * level adds coins, saves progress and loads the next scene, and how restart, pause, the tutorial
- * and the shop's colour, jump power and trail options act in play.
+ * Drives levels through Run's commands to check the throw, its aim line while dragging and its
+ * speed limit, which cuts only faster throws, keeps their direction and holds through the flight,
+ * how finishing a level adds coins, saves progress and loads the next scene, and how restart,
+ * pause, the tutorial and the shop's colour, jump power and trail options act in play.
  */
 using UnityEngine;
 using Xunit;
@@ -30,14 +31,90 @@
     }
 
     [Fact]
+    public void AimLineFollowsEachDragAndOnlyTheReleaseSetsTheThrow()
+    {
+        Run.Start();
+        Run.Level1_1();
+        Rigidbody2D rb = Run.Get<Rigidbody2D>("Player");
+        Run.Do("press Player 0 0", "drag 1 3", "drag -4 0");
+        LineRenderer aim = Run.Get<LineRenderer>("MouseDrag(Clone)");
+        // The line keeps its start at the ball and ends at the latest mouse position, and
+        // dragging alone neither throws the ball nor makes a second line.
+        Assert.Equal(Vector3.zero, aim.GetPosition(0));
+        Assert.Equal(new Vector3(-4, 0), aim.GetPosition(1));
+        Assert.True(rb.isKinematic);
+        Assert.Equal(1, Run.Count("MouseDrag(Clone)"));
+        Run.Do("drag -2 -1");
+        Assert.Equal(new Vector3(-2, -1), aim.GetPosition(1));
+        Run.Do("release -2 -1");
+        // Only where the mouse is let go counts: (-2, -1) gives (4, 2) as with a single drag.
+        Assert.False(rb.isKinematic);
+        Assert.Equal(new Vector3(4, 2), (Vector3)rb.velocity);
+    }
+
+    [Fact]
     public void SpeedIsHeldAtMostEighty()
     {
         Run.Start();
         Run.Level1_1();
         Run.Do("press Player 0 0", "release -300 -400");
         // Releasing at (-300, -400) would give (600, 800), of length 1000, which is cut back to
-        // 80.
+        // 80 in the same direction, (48, 64).
         Assert.Equal(80f, ((Vector3)Run.Get<Rigidbody2D>("Player").velocity).magnitude, 3);
+        Vector3 velocity = (Vector3)Run.Get<Rigidbody2D>("Player").velocity;
+        Assert.Equal(48f, velocity.x, 3);
+        Assert.Equal(64f, velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(-3, -4, 6, 8)]
+    [InlineData(20, 0, -40, 0)]
+    [InlineData(-24, -32, 48, 64)]
+    [InlineData(0, -40, 0, 80)]
+    public void ThrowsUpToEightyKeepTheirFullSpeed(int releaseX, int releaseY, int speedX, int speedY)
+    {
+        Run.Start();
+        Run.Level1_1();
+        Run.Do("press Player 0 0", $"release {releaseX} {releaseY}");
+        // The drag from the ball at (0, 0) is turned round and doubled; a speed of 80 or less is
+        // left as it is, so (-24, -32), giving exactly 80, is not cut.
+        Vector3 velocity = (Vector3)Run.Get<Rigidbody2D>("Player").velocity;
+        Assert.Equal(speedX, velocity.x, 3);
+        Assert.Equal(speedY, velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(300, 400, -48, -64)]
+    [InlineData(30, -40, -48, 64)]
+    [InlineData(-100, 0, 80, 0)]
+    [InlineData(0, 500, 0, -80)]
+    public void FasterThrowsAreCutToEightyWithoutTurning(int releaseX, int releaseY, int speedX, int speedY)
+    {
+        Run.Start();
+        Run.Level1_1();
+        Run.Do("press Player 0 0", $"release {releaseX} {releaseY}");
+        // (30, -40) would give (-60, 80), of length 100; it is cut to 80 and keeps its direction,
+        // (-48, 64), so neither axis is clamped on its own.
+        Vector3 velocity = (Vector3)Run.Get<Rigidbody2D>("Player").velocity;
+        Assert.Equal(80f, velocity.magnitude, 3);
+        Assert.Equal(speedX, velocity.x, 3);
+        Assert.Equal(speedY, velocity.y, 3);
+    }
+
+    [Fact]
+    public void SpeedStaysAtMostEightyWhileTheBallFlies()
+    {
+        Run.Start();
+        Shop.sprungkraftAktiviert = true;
+        Run.Level1_1();
+        Run.Do("press Player 0 0", "release -300 -400");
+        // Gravity and the 1.1 bounciness of jump power could push a thrown ball past the limit;
+        // the speed must stay at 80 or less at every step of its flight.
+        for (int step = 0; step < 10; step++)
+        {
+            Run.Do("wait 0.05");
+            Assert.True(((Vector3)Run.Get<Rigidbody2D>("Player").velocity).magnitude <= 80.001f);
+        }
     }
 
     [Fact]
@@ -179,7 +256,10 @@
         Assert.Equal(Color.gray, aim.startColor);
         Run.Do("click btn_Restart", "wait 0.1");
         Assert.False(aim);
-        Run.Do("press Player 0 0", "release -1 -1", "hit Player Block1", "hit Player Block1", "hit Player Block2");
+        Run.Do("press Player 0 0", "release -1 -1");
+        // Each restart gives a fresh ball that takes a new throw: (-1, -1) gives (2, 2).
+        Assert.Equal(new Vector3(2, 2), (Vector3)Run.Get<Rigidbody2D>("Player").velocity);
+        Run.Do("hit Player Block1", "hit Player Block1", "hit Player Block2");
         Assert.Equal("1_2", Run.Scene);
         Assert.Null(GameObject.Find("MouseDrag(Clone)"));
     }
